When several operations fail together, the exception dialog shows only one of the failures. An aggregate exception is reduced to the innermost exception of its first branch, and that text alone reaches both the dialog and the clipboard, so the user never learns that anything else went wrong and a pasted report is incomplete.

Show every distinct root cause of an aggregate, numbered and with a total. Keep the dialog to the first three and say how many are left; the clipboard should hold them all. An exception with a single root cause must look exactly as it does today, and the exception rethrown after dismissal must stay the same.

ShowException takes whatever it is given and follows InnerException until there is nothing further down. That loop builds the log text, but it also moves exc along, and the lines after it use the final value for everything else: the ExceptionDispatchInfo, the dialog text and the clipboard text. For an ordinary wrapped exception this is a sensible choice, because the innermost one is usually the real cause.

For an AggregateException it loses information. InnerException on an aggregate is only the first entry of InnerExceptions, so the walk goes down one branch and never looks at the others. The existing comment admits that only the innermost exception is shown, copied and later rethrown, but nothing tells the user that siblings were dropped. Aggregates are not exotic here either: HandleExceptions is chained onto a started task by the achievement provider, and the comment on ReportAndExit says that a failing handler is called again with both exceptions combined. In that second case the handler's own failure is the second branch, which is exactly the one that disappears.

Take an aggregate holding a never-thrown InvalidOperationException with message "A" and a TimeoutException with message "B". At present the loop steps from the aggregate to the first entry and stops, so exc_text is "System.InvalidOperationException: A", and B appears in neither the dialog nor the clipboard. With the new lines the text begins "2 exceptions:", followed by "1. System.InvalidOperationException: A" and "2. System.TimeoutException: B", each set off by an empty line. The clipboard receives the same text, since two is below the dialog limit.

The obvious library route is AggregateException.Flatten, and I decide against relying on it. It merges aggregates nested directly inside aggregates, but it does not look through an ordinary exception that wraps an aggregate, and it does not descend from each entry to that entry's own innermost exception. The present behaviour does descend, so I want the same rule applied to every branch. A small recursive helper, CollectRootCauses, does that: it visits all entries of a non-empty aggregate, follows InnerException for anything else, and records an exception only when there is nothing below it.

I also consider simply displaying the text of the exception that was passed in, since an aggregate's own text covers its inner exceptions. That would alter the dialog for every wrapped exception, including those with one cause, and would bury the useful part under wrapper messages and stack traces. Opening one dialog per cause is worse still: each dialog has a continuation that calls ErrorMessageDismissed, so the first dismissal would rethrow while other dialogs are still waiting.

What gets rethrown must not change. ExceptionDispatchInfo holds one exception, so I capture causes[0]. The helper goes depth first and in order, and an aggregate's InnerException is its first entry, so the first leaf it finds is the same object on which the existing walk ends. The list cannot be empty, because every path down the recursion finishes at an exception that is added or is already there. An aggregate with no entries has a null InnerException and therefore counts as its own root cause, which again matches the present result.

The same exception object can turn up twice, for instance when two awaited tasks fail with one shared instance. Listing it twice would inflate the total, so the helper skips an instance it has already collected. Standard exceptions do not override Equals, so two separate exceptions that happen to carry identical text are still counted as two, which I think is right: they are two failures.

Length is the other concern. A parallel loop can produce dozens of failures, each with a stack trace, and putting all of them into a dialog makes it unreadable. I cap the dialog at three through a constant and leave the clipboard uncapped, since that is the copy someone pastes into a report. With five root causes the dialog says "5 exceptions:", lists the first three in full and ends with "2 more in the copied text", while the clipboard lists all five and has no such closing line. DescribeRootCauses takes the limit as a parameter, so both texts come from one place.

A single cause returns causes[0].ToString() before any heading or number is added, so both the dialog and the clipboard receive exactly what they get now. The log loop stays as it is, including the text it writes; I only correct its comment, because the final value of exc no longer decides what is shown. The signature of ShowException is unchanged, and so is the dialog title, which means no caller has to adapt.

A test should pin down the two helpers, which need neither an Activity nor a dialog. The cases I want are a plain exception, a wrapped one, an aggregate of two, an aggregate beneath an ordinary wrapper, an empty aggregate and a repeated instance. Each should check the order as well as the count, and confirm that the first entry equals the end of the InnerException chain. For the text, exactly three causes must give no closing line, and four must end with "1 more in the copied text". Whether the dialog scrolls comfortably with three long stack traces still has to be checked on a device.

@@ -2,6 +2,8 @@
  * Routes unhandled exceptions from the Android runtime, the AppDomain, the task scheduler and
  * faulted tasks to a dialog on the stored Activity. Each shown exception's text is also copied to
  * the clipboard. Once the dialog closes, the captured exception is rethrown on the UI thread.
+ * An AggregateException is broken down into its root causes: the clipboard gets all of them, the
+ * dialog the first few, and the first one is rethrown.
  * SubscribeMultiThreadCrashHandling wires the handlers and must run before anything is caught, and
  * Activity must be set first because the dialog, clipboard and rethrow all use it. The
  * shownExceptions set stores exception text so that the Android raiser shows a given exception
@@ -48,17 +50,27 @@
         /// </summary>
         static HashSet<object> shownExceptions = new HashSet<object>();
         /// <summary>
+        /// Most root causes listed in one dialog. The clipboard text is not limited.
+        /// </summary>
+        const int MaxDialogCauses = 3;
+        /// <summary>
         /// Called by ReportAndExit with a task's AggregateException. When it is null, faults are
         /// thrown instead.
         /// </summary>
         public static Action<object> UncaughtTaskExceptionHandler;
+        /// <summary>
+        /// Shows and copies the root causes of exc, not its wrappers. An exception with a single
+        /// root cause is shown as that exception's plain text.
+        /// </summary>
         public static void ShowException(Exception exc)
         {
             try
             {
+                var causes = new List<Exception>();
+                CollectRootCauses(exc, causes);
                 var str = exc.ToString();
-                // Walks the InnerException chain so the log gets every level, outer first. After
-                // the loop, exc is the innermost exception.
+                // Walks the InnerException chain so the log gets every level, outer first. This
+                // only feeds the log; the dialog and clipboard use causes.
                 while (exc.InnerException != null)
                 {
                     exc = exc.InnerException;
@@ -66,11 +78,11 @@
                 }
                 MyDebug.WriteLine(str, MyDebug.LogFlags.General);
                 var snd = new Show_Dialog(Activity);
-                // Captures the innermost exception, not the one passed in, so only that one is
-                // shown, copied and later rethrown.
-                var details = ExceptionDispatchInfo.Capture(exc);
-                var exc_text = exc.ToString();
-                save_text_to_clipboard(exc_text);
+                // Only one exception can be rethrown, so the first root cause is captured. It is
+                // the same one the InnerException walk above ends on.
+                var details = ExceptionDispatchInfo.Capture(causes[0]);
+                var exc_text = DescribeRootCauses(causes, MaxDialogCauses);
+                save_text_to_clipboard(DescribeRootCauses(causes, causes.Count));
                 // The dialog task is not awaited; the continuation runs once it finishes and
                 // rethrows the captured exception.
                 snd.ShowDialog("Exception thrown", exc_text, false, Show_Dialog.MessageResult.OK, Show_Dialog.MessageResult.NONE, Show_Dialog.MessageResult.NONE, Android.Resource.Attribute.AlertDialogIcon).ContinueWith(x => ErrorMessageDismissed(details));
@@ -80,10 +92,45 @@
                 MyDebug.Break();
             }
         }
+        /// <summary>
+        /// Adds the innermost exception of every branch below exc, depth first, so the first entry
+        /// is the end of the InnerException chain. An instance reached twice is added once.
+        /// </summary>
+        static void CollectRootCauses(Exception exc, List<Exception> causes)
+        {
+            var aggregate = exc as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectRootCauses(inner, causes);
+            }
+            else if (exc.InnerException != null)
+                CollectRootCauses(exc.InnerException, causes);
+            else if (!causes.Contains(exc))
+                causes.Add(exc);
+        }
+        /// <summary>
+        /// A single cause gives its plain text. Several give a total and a numbered list of at
+        /// most limit entries, followed by the number left out, if any.
+        /// </summary>
+        static string DescribeRootCauses(List<Exception> causes, int limit)
+        {
+            if (causes.Count == 1)
+                return causes[0].ToString();
+
+            var shown = Math.Min(limit, causes.Count);
+            var text = causes.Count + " exceptions:";
+            for (int i = 0; i < shown; i++)
+                text += "\n\n" + (i + 1) + ". " + causes[i];
+            if (shown < causes.Count)
+                text += "\n\n" + (causes.Count - shown) + " more in the copied text";
+            return text;
+        }
         public static App.Activity Activity;
         /// <summary>
         /// Completed or cancelled tasks are ignored. If the handler itself throws, it is called
         /// once more with both exceptions combined; a second throw propagates to the caller.
+        /// ShowException lists the root causes of both when it is given the combined exception.
         /// </summary>
         public static void ReportAndExit(Task task)
         {
